Item categories can only be fetched for one item type per call, so a caller that needs several types has to repeat the request and track which result belongs to which type. Allow several types to be asked for at once, with the categories still separated by type.

GetCategoriesForType takes a single ItemType and returns a bare Category array. Nothing in that array says which type was asked for, so the caller has to remember it. DataUpdaterComponent already asks for ItemType.Model and then ItemType.Story in separate calls, so wanting more than one type is an ordinary need here.

I add GetCategoriesByType, which accepts any number of types and returns a dictionary from type to categories. One flat array would be simpler, but it would lose the link between a category and the type it was requested for. It could also repeat a category that the server returns under two types, and I would have to guess how to recognise such repeats. Keying by type avoids both problems. A single server request covering several types would need a new service operation, so I stay with the existing one.

The new method calls the public GetCategoriesForType for each type, and that method starts its private overload at depth 0. Each type therefore gets its own full retry allowance, and trouble while loading one type does not use up the attempts of the next. If one type finally fails, the exception reaches the caller and no partial dictionary is returned, which is safer than a result with a type silently missing. The header says that each public method starts a private overload at depth 0, so it has to mention this exception to the rule. The dictionary also needs System.Collections.Generic.

For Model and Story, the present code takes two calls and gives two unlabelled arrays; the new method gives one dictionary with two entries. For Model passed twice, Distinct reduces the work to one fetch and one entry. With no types the result is an empty dictionary and no service call is made. A type without categories should still have its key, with an empty array. A test should pin down those cases, and also that a failure on the second type propagates. GetCategoriesForType keeps its signature and body, so existing callers are unaffected.

@@ -3,8 +3,11 @@
  * client from the shared ServiceManager, using one retry scheme in every method. Each public
  * method starts a private overload at depth 0. A FaultException is rethrown untouched. Any other
  * CommunicationException blacklists the client's address and recurses with the depth raised by
- * one. At MaxRecursionDepth the exception is rethrown.
+ * one. At MaxRecursionDepth the exception is rethrown. GetCategoriesByType is the exception: it
+ * has no overload of its own and calls GetCategoriesForType once per type, so every type gets
+ * the full number of attempts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -58,6 +61,21 @@
                 // The pre-increment passes the next depth to the recursive call.
                 return GetCategories(++recursionDepth);
             }
+        }
+
+        /// <summary>
+        /// Gets the categories for several item types, keyed by type. Every requested type has
+        /// an entry, and a type that is passed more than once is fetched only once.
+        /// </summary>
+        public Dictionary<ItemType, Category[]> GetCategoriesByType(params ItemType[] typeFilters)
+        {
+            Dictionary<ItemType, Category[]> categoriesByType = new Dictionary<ItemType, Category[]>();
+            foreach (ItemType typeFilter in typeFilters.Distinct())
+            {
+                // If one type fails for good, the exception ends the whole call.
+                categoriesByType.Add(typeFilter, GetCategoriesForType(typeFilter));
+            }
+            return categoriesByType;
         }
 
         public Category[] GetCategoriesForType(ItemType typeFilter)
